Tapping a burned item on a cooking holder does nothing when no serving holder is active. The discard only happens while the code walks the active serving holders, so the player can be left with a burned item they cannot throw away, and the cooking holder stays blocked.

A burned item should go to the bin on any tap while the game is running, whatever the serving holders are doing. Serving behaviour should stay as it is, in normal play and in both tutorials, and only tutorial play should report the burn to level completion. The tap logic is also written out three times almost word for word. It should exist once, so tutorial and normal play cannot drift apart.

Today the tap handler on a cooking item branches three ways. The first branch is the serving tutorial, where either isTutorialActive or isComboTutorialActive is set. The second is the burger tutorial. The third is normal play. Each branch holds its own copy of the same loop over _ServingHelper.ServingHolders, bounded by the cached holdersLength. Inside the loop, an active holder is tested in two ways. If its isOccupied equals preReq and the item is not burned, the code tries to place the item. Otherwise, if Status is "burned", it discards the item.

That structure is the cause of the gap. The discard branch sits inside the `if (...gameObject.activeSelf)` test of the loop. So a burned item is thrown away only when at least one serving holder is active. The existing summary comment on the handler even states this. If every serving holder is inactive, the loop body never runs, and the tap is silently ignored. The burned item stays on its cooking holder. That holder's isOccupied never returns to "empty", so a bin whose preReq is "empty" cannot reuse it. Whether a burned item can be discarded has nothing to do with the trays, so tying it to them is a defect rather than a design choice.

The tripled code is the second weakness. The three loops differ in only three ways. The tutorial copies also require GamePlayTutorialController.Instance.currentTutorial to equal tutorialSTR before they call CheckTrayAvailibility. On success, they call a different tutorial advance: ChangeToAddTopping for the serving tutorial and ChangeToServeOrderBurger for the burger one. On the burn side, only the two tutorial copies call CheckForLevelCompletion("burn"). Every other line is duplicated, including the discard sequence with its FinishBurnTutorial check, the dust bin animation, Destroy and the bin sound. Any fix to the discard would have to be made three times, and it would be easy to miss one.

My plan is to check for the burned state before looking at any serving holder. When Status is "burned", the handler hands off to one private discard routine and returns. That routine keeps the existing order exactly. It finishes the burn tutorial if MyUtils.GetBool("isBurnTutorialActive") is set, frees the parent HolderInfo, logs the tag, plays CallDustBinAnim, and reports the burn if asked to. Then it calls Destroy and plays BinSound. Whether to report is passed in as a bool. That keeps the current rule that only tutorial play calls CheckForLevelCompletion("burn"). Changing that rule is not part of this task, and level completion logic probably depends on it.

For the serving side, I keep a single loop. I work out the mode once at the top. isServingTutorial is the OR of the two flags. isBurgerTutorial is the burger flag, but only when the serving tutorial is not active. That reproduces the original if / else-if priority, where the serving tutorial wins if both are set. A small helper does the gating. In a tutorial, it returns false without touching the holder unless currentTutorial equals tutorialSTR. Otherwise it returns the result of CheckTrayAvailibility. This matches the short-circuit in the old `currentTutorial == tutorialSTR && CheckTrayAvailibility(...)`. A wrong tutorial step never runs the check's side effects.

On success, the loop calls the tutorial advance for the active mode, if any. It then frees the cooking holder and destroys the item, as all three copies do now. The tutorial copies also assigned occupiedBy to the serving holder a second time after CheckTrayAvailibility returned true. That check already makes the same assignment before it returns true, so the repeat is a no-op. I drop it instead of carrying the redundancy forward. The "2", "3" and "4" debug lines stay at the same points, so anyone following the log sees the same trail.

I considered a smaller fix: putting the burned check outside the loop in each of the three branches. That would fix the bug, but it would leave three copies of a now slightly different shape. The next person to touch one branch would very likely forget the others. I also considered passing the tutorial advance in as a delegate. That adds indirection for only two cases. A plain if / else-if on the two mode flags after a successful placement is easier to read and matches the file's existing style.

One consequence of moving the burned check up front is that the handler no longer dereferences _ServingHelper for a burned item. The discard now works even when the serving helper has no active holders at all, which is exactly the point. The serving loop still relies on _ServingHelper and holdersLength being set in Start. Input normally arrives after Start has run, so nothing changes there.

Here is an example. A burned patty sits on a cooking holder in normal play, and every serving holder is inactive. Under the present lines, the loop finds no active holder and does nothing; the patty stays and the holder stays occupied. Under the new lines, Status is "burned", so the discard routine runs at once. The parent HolderInfo becomes "empty", the dust bin animation and bin sound play, and the object is destroyed. CheckForLevelCompletion is not called, because neither tutorial flag is set. That matches what the old normal-play branch did whenever it did discard.

Here is a second example. A cooked donut is tapped during the serving tutorial, but currentTutorial differs from tutorialSTR. Under the present lines, each active holder whose isOccupied equals preReq fails the `&&` before CheckTrayAvailibility runs, and the tap ends with nothing changed. Under the new lines, the gating helper returns false for the same reason before calling the check, and every holder is passed over. The result is again no change. If currentTutorial does match and the first matching holder accepts the donut, the new code calls ChangeToAddTopping. It then frees the cooking holder and destroys the donut, the same as before.

There are some edge cases to keep straight. Items still cooking have a Status that is neither "burned" nor "cooked". They fall through to the serving loop, where CheckTrayAvailibility rejects them because it requires "cooked", so such taps still do nothing. A cooked item on a matching holder that fails the check, for example because the holder's parent is inactive, still passes the tap on to the next holder. That comment moves into the single loop. The gameIsFinished guard still wraps everything, so taps after the game ends stay ignored, burned items included.

Two comments need mending. The handler's summary currently says the discard happens inside the loop and needs an active serving holder. That becomes false, so I rewrite it to describe the up-front discard. The holdersLength doc refers to "the tap loops" in the plural, and after this there is only one. The file header still holds: a tap serves or discards, and either way the cooking holder is reset and the object destroyed.

The tests should pin down the following. A burned item whose serving holders are all inactive is destroyed and leaves its cooking holder "empty". A burned item in normal play does not trigger CheckForLevelCompletion, while one in either tutorial does. A cooked item in a tutorial with a mismatched tutorialSTR leaves every serving holder's isOccupied untouched. The existing assertions that a donut reaches "cooked" and a patty reaches "burned" do not depend on the tap handler, and they keep passing.

The callers are unaffected. BinController and ValentineBinController call TimerSetUp and activate timer. The timer controllers read cookedSprPath, burnedSprPath and BurnTime and set Status. None of those members, nor CheckTrayAvailibility, changes its name or signature. The new helpers are private.

@@ -31,7 +31,7 @@
 	public string preReq;
 	public ServingHelper _ServingHelper;
 	/// <summary>
-	/// Cached in Start and used as the serving-holder count by the tap loops.
+	/// Cached in Start and used as the serving-holder count by the tap loop.
 	/// </summary>
 	private int holdersLength;
 	/// <summary>
@@ -102,127 +102,50 @@
 	}
 
 	/// <summary>
-	/// Each loop walks the active serving holders in order and stops at the first one that accepts
-	/// the item. Discarding also happens inside the loop, so a burned item is thrown away only when
-	/// some serving holder is active. Only the tutorial branches report the burn to
-	/// CheckForLevelCompletion.
+	/// A burned item is discarded on any tap, whether or not a serving holder is active. Otherwise
+	/// the loop walks the active serving holders in order and stops at the first one that accepts
+	/// the item. Only tutorial play reports the burn to CheckForLevelCompletion.
 	/// </summary>
 	private void OnMouseDown()
 	{
 		if (CommonManager.gameIsFinished == false)
 		{
 			Debug.Log("1---holdersLength " + holdersLength);
-			if (GamePlayTutorialController.isTutorialActive || GamePlayTutorialController.isComboTutorialActive)
-			{
-				for (int i = 0; i < holdersLength; i++)
+			// The serving tutorial takes priority over the burger tutorial when both are set.
+			bool isServingTutorial = GamePlayTutorialController.isTutorialActive || GamePlayTutorialController.isComboTutorialActive;
+			bool isBurgerTutorial = !isServingTutorial && GamePlayTutorialController.isBurgerTutorialActive;
+
+			if (Status == "burned")
+			{
+				DiscardBurnedItem(isServingTutorial || isBurgerTutorial);
+				return;
+			}
+
+			for (int i = 0; i < holdersLength; i++)
+			{
+				HolderInfo servingHolder = _ServingHelper.ServingHolders[i];
+				if (servingHolder.gameObject.activeSelf)
 				{
-					if (_ServingHelper.ServingHolders[i].gameObject.activeSelf)
+					Debug.Log("2");
+					// A matching holder that fails the check passes the tap to the next holder.
+					if (servingHolder.isOccupied == this.preReq)
 					{
-						Debug.Log("2");
-						// A matching holder that fails the check passes the tap to the next
-						// holder. Any burned item goes to the else branch on the first active
-						// holder.
-						if (_ServingHelper.ServingHolders[i].isOccupied == this.preReq && Status != "burned")
+						Debug.Log("3");
+						if (TryServeOn(servingHolder, isServingTutorial || isBurgerTutorial))
 						{
-							Debug.Log("3");
-							if (GamePlayTutorialController.Instance.currentTutorial == tutorialSTR && CheckTrayAvailibility(_ServingHelper.ServingHolders[i]))
+							Debug.Log("4");
+							if (isServingTutorial)
 							{
-								Debug.Log("4");
 								GamePlayTutorialController.Instance.ChangeToAddTopping(GamePlayTutorialController.Instance.putInTrayTutorial);
-								// Repeats the state write already made inside
-								// CheckTrayAvailibility.
-								_ServingHelper.ServingHolders[i].isOccupied = occupiedBy;
-								// Frees the cooking holder, so a bin whose preReq is "empty" can
-								// use it again.
-								transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-								Destroy(gameObject);
-								return;
 							}
-						}
-						else if (Status == "burned")
-						{
-							if (MyUtils.GetBool("isBurnTutorialActive")) 
+							else if (isBurgerTutorial)
 							{
-								GamePlayTutorialController.Instance.FinishBurnTutorial();
+								GamePlayTutorialController.Instance.ChangeToServeOrderBurger(GamePlayTutorialController.Instance.putInTrayTutorial);
 							}
+							// Frees the cooking holder, so a bin whose preReq is "empty" can
+							// use it again.
 							transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-							Debug.Log("Tag Check karo : " + transform.parent.tag);
-							DustBinController.Instance.CallDustBinAnim();
-							Singleton<CommonManager>.Instance.CheckForLevelCompletion("burn");
 							Destroy(gameObject);
-							SoundController.Instance.BinSound();
-							return;
-						}
-					}
-				}
-			}
-			else if (GamePlayTutorialController.isBurgerTutorialActive)
-			{
-				for (int i = 0; i < holdersLength; i++)
-				{
-					if (_ServingHelper.ServingHolders[i].gameObject.activeSelf)
-					{
-						Debug.Log("2");
-						if (_ServingHelper.ServingHolders[i].isOccupied == this.preReq && Status != "burned")
-						{
-							Debug.Log("3");
-							if (GamePlayTutorialController.Instance.currentTutorial == tutorialSTR && CheckTrayAvailibility(_ServingHelper.ServingHolders[i]))
-							{
-								Debug.Log("4");
-								GamePlayTutorialController.Instance.ChangeToServeOrderBurger(GamePlayTutorialController.Instance.putInTrayTutorial);
-								_ServingHelper.ServingHolders[i].isOccupied = occupiedBy;
-								transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-								Destroy(gameObject);
-								return;
-							}
-						}
-						else if (Status == "burned")
-						{
-							if (MyUtils.GetBool("isBurnTutorialActive")) 
-							{
-								GamePlayTutorialController.Instance.FinishBurnTutorial();
-							}
-							transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-							Debug.Log("Tag Check karo : " + transform.parent.tag);
-							DustBinController.Instance.CallDustBinAnim();
-							Singleton<CommonManager>.Instance.CheckForLevelCompletion("burn");
-							Destroy(gameObject);
-							SoundController.Instance.BinSound();
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < holdersLength; i++)
-				{
-					if (_ServingHelper.ServingHolders[i].gameObject.activeSelf)
-					{
-						Debug.Log("2");
-						if (_ServingHelper.ServingHolders[i].isOccupied == this.preReq && Status != "burned")
-						{
-							Debug.Log("3");
-							if (CheckTrayAvailibility(_ServingHelper.ServingHolders[i]))
-							{
-								Debug.Log("4");
-								_ServingHelper.ServingHolders[i].isOccupied = occupiedBy;
-								transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-								Destroy(gameObject);
-								return;
-							}
-						}
-						else if (Status == "burned")
-						{
-							if (MyUtils.GetBool("isBurnTutorialActive")) 
-							{
-								GamePlayTutorialController.Instance.FinishBurnTutorial();
-							}
-							transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
-							Debug.Log("Tag Check karo : " + transform.parent.tag);
-							DustBinController.Instance.CallDustBinAnim();
-							Destroy(gameObject);
-							SoundController.Instance.BinSound();
 							return;
 						}
 					}
@@ -343,4 +266,38 @@
 			}	
 		}
 	}
+
+	/// <summary>
+	/// In a tutorial only the step named by tutorialSTR may place the item; a wrong step returns
+	/// false before CheckTrayAvailibility runs, so the holder is left untouched.
+	/// </summary>
+	private bool TryServeOn(HolderInfo servingHolder, bool isTutorial)
+	{
+		if (isTutorial && GamePlayTutorialController.Instance.currentTutorial != tutorialSTR)
+		{
+			return false;
+		}
+		return CheckTrayAvailibility(servingHolder);
+	}
+
+	/// <summary>
+	/// Throws a burned item away: frees the cooking holder, plays the bin feedback and destroys
+	/// this object. The burn is reported to CheckForLevelCompletion only when reportBurn is true.
+	/// </summary>
+	private void DiscardBurnedItem(bool reportBurn)
+	{
+		if (MyUtils.GetBool("isBurnTutorialActive")) 
+		{
+			GamePlayTutorialController.Instance.FinishBurnTutorial();
+		}
+		transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
+		Debug.Log("Tag Check karo : " + transform.parent.tag);
+		DustBinController.Instance.CallDustBinAnim();
+		if (reportBurn)
+		{
+			Singleton<CommonManager>.Instance.CheckForLevelCompletion("burn");
+		}
+		Destroy(gameObject);
+		SoundController.Instance.BinSound();
+	}
 }
